A chapter can say how large its video is, how much of that size is on the device, and whether everything is there, but nothing in between. It gives no count of videos, does not say which ones are still missing, and has no downloaded share of the playing time. When several contents share one video, only the first is kept, so the others cannot be tied back to its download state. Please let a chapter report its video broken down per distinct video, with the overall state and progress. Every figure it gives today must stay as it is.

The chapter's video figures all rest on one idea: take the contents that are videos, keep one node per server path, and add something up over what is left. GetTotalVideoSize adds each model's size, GetDownloadedVideoSize adds it only where localFileInfo has a valid local path, GetTotalVideoDuration adds durations, and IsAllContentDownloaded returns false at the first video without a valid local file. Each answer is a single number or a single yes or no.

That is too coarse for anything that wants to show a partly downloaded chapter. Among the chapter's own figures, the only way to tell partial from empty today is to compare the downloaded size with zero, and I know the chapter downloader does exactly that. Size stands in for a count there, so a video that is on the device but whose model carries a size of 0 looks the same as no video at all.

The second gap comes from the filtering itself. GetUniqVideoNodes drops every node whose definedServerPath has already been seen, which is right for sums, but the dropped nodes leave no trace. If contents 0 and 2 play the same video, the result holds content 0 only, and nothing connects content 2 to the fact that its video is already stored. A list that shows one row per content has to rediscover that link by comparing paths itself.

I want the chapter to produce one snapshot that holds each distinct video with its size, duration, downloaded flag and all the nodes that play it, and to derive counts, state and progress from that. GetVideoSummary builds it, LmsChapterVideoSummary holds it, and LmsChapterVideo is one row. A caller that only needs to know what is left to fetch gets GetRemainingVideoNodes, which returns the kept nodes without a valid local file, in their existing order.

The tempting shortcut is to make the existing getters read from the snapshot too. I decide against it, because the snapshot checks the local file of every video while GetTotalVideoSize and GetTotalVideoDuration check none. HasValidLocalPath probably touches the disk, and a caller asking for a plain total should not start paying for that. IsAllContentDownloaded also stops at the first missing video, and going through a full snapshot would lose that.

What the old getters and the snapshot should share is the rule, not the pass. So reading a video's size, its duration and whether it is downloaded each become one small private method on a node, and both sides use them. IsAllContentDownloaded becomes All over that check, which still stops at the first false and still gives true for an empty list. GetDownloadedVideoSize filters with the same check and then sums, so a size is still read only for a stored video.

The filter needs the same treatment. GetUniqVideoModels and GetUniqVideoNodes spell out the same scene type test, null test and path test twice, and the snapshot would need a third variant that keeps the repeats. I split it in two: GetVideoContentNodes gives the video nodes that have a model, repeats included, and SelectUniqVideoNodes keeps the first for each path. The seen paths go into a HashSet, which accepts a null path just as List.Contains does, so nodes without a path still collapse into one.

The caching difference between those two methods has to survive. GetUniqVideoNodes still fills _uniqVideoContentList once and returns it afterwards, while GetUniqVideoModels still works its list out on each call. The one small difference is that both methods, when they work the list out, now ask a node for its model more than once. The sums already ask again after the filtering, so I take it that the answer is probably stable between calls.

Take three video contents with paths a, b, a, where a has size 100 and duration 60, b has size 300 and duration 180, and only a is stored. Today the total size is 400, the downloaded size 100, the duration 240 and IsAllContentDownloaded is false; all four stay so. The snapshot adds two videos with one downloaded, a remaining size of 300, a downloaded duration of 60, a progress of 0.25 and the state PartlyDownloaded. The row for a lists both contents that play it, so FindVideo with the third content returns that row.

Now take two videos whose models both have size 0, one of them stored. The downloaded size is 0 today, the same as if neither were stored. State is therefore decided by counts, which gives PartlyDownloaded, and Progress falls back to counts when the total size is not above 0, which gives 0.5. If only some sizes are 0, Progress can reach 1 while a video is still missing, so State is the one to trust for completeness, and the comment on Progress says so.

A chapter without video needs a deliberate answer. IsAllContentDownloaded is true there, and a progress of 0 would contradict it and leave a bar that never fills. Progress is 1 in that case, while State has its own value, NoVideo, so a screen can hide the download controls instead of claiming that something was downloaded.

Subclasses matter here. EbLessonModel overrides both distinct-video methods and NamazContentChapter overrides IsAllContentDownloaded and GetVideoFileInfo. The snapshot therefore starts from the virtual GetUniqVideoNodes, and each row always leads with the node that came from there, even if contentList does not hold it. GetVideoSummary is virtual as well, since the Namaz chapter probably counts its files differently; whether it needs its own version still has to be checked before its screens use the new figures.

I do not cache the snapshot. Download state changes while the app runs, and a stored copy would need something to tell it that a file has arrived. Building it costs one local file check per distinct video plus a lookup of nodes by path, and a caller that needs several figures can hold on to the object. Destroy has nothing new to clear for the same reason. ToLookup rather than a Dictionary does the grouping because a lookup accepts a null path as a key.

Tests should pin the a, b, a chapter with its old and new figures side by side, and the order of both distinct lists. They should cover the chapter without video, the two videos of size 0, and a fully stored chapter giving Downloaded and a progress of 1. One more should check that a snapshot keeps its flags after a file appears, while a fresh call to GetVideoSummary sees it.

@@ -4,7 +4,9 @@
  * PopContentNode and ShiftContentNode, or jumps by key through GetContentDm, and EndOfChapter and
  * BeginningOfChapter read that cursor. Video figures for the chapter (duration, total and
  * downloaded size, download state) are all summed over GetUniqVideoNodes, which keeps one node per
- * distinct server path and caches the result. The chapter's progress record is fetched lazily, and
+ * distinct server path and caches the result. GetVideoSummary breaks the same videos down one by
+ * one, each with every node that plays it, and gives counts, state and progress for the chapter as
+ * a snapshot that is built anew on each call. The chapter's progress record is fetched lazily, and
  * Destroy releases the nodes and every cached reference.
  */
 using System;
@@ -91,15 +93,7 @@
         /// </summary>
         public virtual long GetTotalVideoDuration()
         {
-            var lis = GetUniqVideoNodes();
-            long res = 0;
-            foreach (var item in lis)
-            {
-                var val = item.GetMimetoVideModel().GetTotalDuration();
-                res += val;
-            }
-
-            return res;
+            return SumVideos(GetUniqVideoNodes(), ReadVideoDuration);
         }
 
         public virtual string GetTotalDurationText()
@@ -113,31 +107,12 @@
         /// </summary>
         public virtual bool IsAllContentDownloaded()
         {
-            var lis = GetUniqVideoNodes();
-            foreach (var item in lis)
-            {
-                var localFileInfo = item.GetMimetoVideModel().localFileInfo;
-                if (!localFileInfo.HasValidLocalPath())
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return GetUniqVideoNodes().All(x => IsVideoDownloaded(x));
         }
 
         public virtual long GetTotalVideoSize()
         {
-            var lis = GetUniqVideoNodes();
-            long res = 0;
-            foreach (var item in lis)
-            {
-                var model = item.GetMimetoVideModel();
-                var val = model.size;
-                res += val;
-            }
-
-            return res;
+            return SumVideos(GetUniqVideoNodes(), ReadVideoSize);
         }
 
         /// <summary>
@@ -175,19 +150,36 @@
 
         public virtual long GetDownloadedVideoSize()
         {
-            var lis = GetUniqVideoNodes();
+            return SumVideos(GetUniqVideoNodes().Where(x => IsVideoDownloaded(x)), ReadVideoSize);
+        }
+
+        private static long SumVideos(IEnumerable<LmsContentNode> nodes, Func<LmsContentNode, long> figure)
+        {
             long res = 0;
-            foreach (var item in lis)
-            {
-                var model = item.GetMimetoVideModel();
-                if (model.localFileInfo.HasValidLocalPath())
-                {
-                    var val = model.size;
-                    res += val;
-                }
+            foreach (var item in nodes)
+            {
+                res += figure(item);
             }
 
             return res;
+        }
+
+        private static long ReadVideoSize(LmsContentNode node)
+        {
+            return node.GetMimetoVideModel().size;
+        }
+
+        private static long ReadVideoDuration(LmsContentNode node)
+        {
+            return node.GetMimetoVideModel().GetTotalDuration();
+        }
+
+        /// <summary>
+        /// The one rule for "downloaded": the video's model has a valid local file.
+        /// </summary>
+        private static bool IsVideoDownloaded(LmsContentNode node)
+        {
+            return node.GetMimetoVideModel().localFileInfo.HasValidLocalPath();
         }
 
         /// <summary>
@@ -197,22 +189,12 @@
         /// </summary>
         public virtual List<MimetoVideoModelBase> GetUniqVideoModels()
         {
-            var lis = contentList.Where(x => x.sceneNode.GetSceneType() == SceneType.LmsContentVideo).ToList();
             var res = new List<MimetoVideoModelBase>();
-            var urlList = new List<String>();
-            lis.ForEach((nod) =>
-            {
-                var mod = nod.GetMimetoVideModel();
-                if (mod != null)
-                {
-                    var url = mod.definedServerPath;
-                    if (!urlList.Contains(url))
-                    {
-                        urlList.Add(url);
-                        res.Add(mod);
-                    }
-                }
-            });
+            foreach (var nod in SelectUniqVideoNodes())
+            {
+                res.Add(nod.GetMimetoVideModel());
+            }
+
             return res;
         }
 
@@ -224,26 +206,39 @@
         {
             if (_uniqVideoContentList == null)
             {
-                var lis = contentList.Where(x => x.sceneNode.GetSceneType() == SceneType.LmsContentVideo).ToList();
-                var res = new List<LmsContentNode>();
-                var urlList = new List<String>();
-                lis.ForEach((nod) =>
-                {
-                    var mod = nod.GetMimetoVideModel();
-                    if (mod != null)
-                    {
-                        var url = mod.definedServerPath;
-                        if (!urlList.Contains(url))
-                        {
-                            urlList.Add(url);
-                            res.Add(nod);
-                        }
-                    }
-                });
-                _uniqVideoContentList = res;
+                _uniqVideoContentList = SelectUniqVideoNodes();
             }
 
             return _uniqVideoContentList;
+        }
+
+        /// <summary>
+        /// Video nodes that have a model, in list order; nodes that share a video are all kept.
+        /// </summary>
+        private List<LmsContentNode> GetVideoContentNodes()
+        {
+            return contentList
+                .Where(x => x.sceneNode.GetSceneType() == SceneType.LmsContentVideo)
+                .Where(x => x.GetMimetoVideModel() != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// First video node for each server path, worked out afresh on every call.
+        /// </summary>
+        private List<LmsContentNode> SelectUniqVideoNodes()
+        {
+            var res = new List<LmsContentNode>();
+            var seenPaths = new HashSet<string>();
+            foreach (var nod in GetVideoContentNodes())
+            {
+                if (seenPaths.Add(nod.GetMimetoVideModel().definedServerPath))
+                {
+                    res.Add(nod);
+                }
+            }
+
+            return res;
         }
 
         internal void ResetChapter()
@@ -399,6 +394,38 @@
         }
 
         /// <summary>
+        /// Breaks the chapter's video down per distinct video. The result is a snapshot: a download
+        /// that finishes later shows up only in a new call.
+        /// </summary>
+        public virtual LmsChapterVideoSummary GetVideoSummary()
+        {
+            // A lookup, unlike a dictionary, accepts a null path as key.
+            var nodesByPath = GetVideoContentNodes().ToLookup(x => x.GetMimetoVideModel().definedServerPath);
+            var videos = new List<LmsChapterVideo>();
+            foreach (var nod in GetUniqVideoNodes())
+            {
+                // A subclass may supply nodes that are not in contentList, so the kept node is
+                // always put first and only the others are looked up.
+                var nodes = new List<LmsContentNode> { nod };
+                var path = nod.GetMimetoVideModel().definedServerPath;
+                nodes.AddRange(nodesByPath[path].Where(x => x != nod));
+                videos.Add(new LmsChapterVideo(nodes, ReadVideoSize(nod), ReadVideoDuration(nod),
+                    IsVideoDownloaded(nod)));
+            }
+
+            return new LmsChapterVideoSummary(videos);
+        }
+
+        /// <summary>
+        /// One node for each distinct video that has no valid local file yet, in the order of
+        /// GetUniqVideoNodes.
+        /// </summary>
+        public virtual List<LmsContentNode> GetRemainingVideoNodes()
+        {
+            return GetUniqVideoNodes().Where(x => !IsVideoDownloaded(x)).ToList();
+        }
+
+        /// <summary>
         /// Destroys each node before dropping the list, then clears every cached reference.
         /// </summary>
         public virtual void Destroy()
@@ -416,4 +443,122 @@
             _chapterRegDm = null;
         }
     }
+
+    /// <summary>
+    /// How much of a chapter's video is on the device, judged by the number of videos.
+    /// </summary>
+    public enum LmsChapterVideoState
+    {
+        NoVideo,
+        NotDownloaded,
+        PartlyDownloaded,
+        Downloaded
+    }
+
+    /// <summary>
+    /// One distinct video of a chapter, with its figures as they were when it was read.
+    /// </summary>
+    public class LmsChapterVideo
+    {
+        /// <summary>
+        /// Every node that plays this video; the one kept by GetUniqVideoNodes comes first.
+        /// </summary>
+        public List<LmsContentNode> ContentNodes { get; private set; }
+        public long Size { get; private set; }
+        public long Duration { get; private set; }
+        public bool IsDownloaded { get; private set; }
+
+        public LmsChapterVideo(List<LmsContentNode> contentNodes, long size, long duration, bool isDownloaded)
+        {
+            ContentNodes = contentNodes;
+            Size = size;
+            Duration = duration;
+            IsDownloaded = isDownloaded;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of a chapter's distinct videos and the figures that follow from them.
+    /// </summary>
+    public class LmsChapterVideoSummary
+    {
+        public List<LmsChapterVideo> Videos { get; private set; }
+        public int DownloadedCount { get; private set; }
+        public long TotalSize { get; private set; }
+        public long DownloadedSize { get; private set; }
+        public long TotalDuration { get; private set; }
+        public long DownloadedDuration { get; private set; }
+
+        public LmsChapterVideoSummary(List<LmsChapterVideo> videos)
+        {
+            Videos = videos;
+            foreach (var item in videos)
+            {
+                TotalSize += item.Size;
+                TotalDuration += item.Duration;
+                if (item.IsDownloaded)
+                {
+                    DownloadedCount++;
+                    DownloadedSize += item.Size;
+                    DownloadedDuration += item.Duration;
+                }
+            }
+        }
+
+        public int TotalCount => Videos.Count;
+
+        public long RemainingSize => TotalSize - DownloadedSize;
+
+        public LmsChapterVideoState State
+        {
+            get
+            {
+                if (TotalCount == 0)
+                {
+                    return LmsChapterVideoState.NoVideo;
+                }
+
+                if (DownloadedCount == 0)
+                {
+                    return LmsChapterVideoState.NotDownloaded;
+                }
+
+                return DownloadedCount == TotalCount
+                    ? LmsChapterVideoState.Downloaded
+                    : LmsChapterVideoState.PartlyDownloaded;
+            }
+        }
+
+        /// <summary>
+        /// Downloaded share from 0 to 1, by size, or by number of videos when no size is known.
+        /// Without video it is 1, as nothing is left to fetch. A missing video of size 0 does not
+        /// lower it, so use State to tell whether the chapter is complete.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (TotalCount == 0)
+                {
+                    return 1f;
+                }
+
+                if (TotalSize > 0)
+                {
+                    return (float) ((double) DownloadedSize / TotalSize);
+                }
+
+                return (float) DownloadedCount / TotalCount;
+            }
+        }
+
+        /// <summary>
+        /// The video that the node plays, also when another node was kept for it; null when the
+        /// node plays none of them.
+        /// </summary>
+        public LmsChapterVideo FindVideo(LmsContentNode node)
+        {
+            return Videos.FirstOrDefault(x => x.ContentNodes.Contains(node));
+        }
+    }
 }
